Drawing on this layer fails badly when it is handed something it cannot use. A path, pen or text run of the wrong kind ends in a bare null reference, and a wrong image in a bare cast failure. An unsupported clip fill mode throws only after a clip group has joined the drawing. A surplus Restore or PopState takes the layer's last group. These cases should fail at once with an exception saying what could not be done and why, leaving the group structure untouched. Exception types may change; valid drawing must not.

The layer accepts interfaces such as IPath, IPen, ITextRun and IImage, but can only work with its own concrete pieces behind them: PathElement, PenData, GlyphRun and ImageElement. The present code gets from one to the other mostly with an as conversion whose result is used without a look. When the conversion fails, the message the caller gets is the runtime's generic one, which names neither the operation nor the object at fault.

Fill is the plainest case. It converts path.Element to PathElement and calls SetBrush on the result in the very next statement. If the element is some other type, or is null, that call raises a NullReferenceException. Someone reading it learns only that something was null, although in the first case nothing was null until the conversion made it so. Stroke has the same pattern when it calls SetPen, and ShowText has it when it calls GetOutline on the run.

The pen data in Stroke is a little worse, because the conversion and the use are further apart. The variable may be null from the moment it is declared, and the failure probably appears at whichever pen setting is touched first, which depends on the dash pattern. I want the failure at the conversion itself, so that the same bad pen always gives the same answer.

DrawImage uses a hard cast, so a foreign image gives an InvalidCastException, while a null image element gives a NullReferenceException from GetBitmap. Two different exceptions for one mistake is awkward, and neither says that an image was being drawn. An ArgumentException naming the image parameter covers both.

Clip has a problem of order as well as wording. It adds a fresh group to Context and pushes it on resourcesStack before it has converted the path or examined the fill mode. If either turns out to be unusable, the exception leaves behind a group that is half set up. A caller that catches the error and continues probably has its next drawing land inside that group, which is a confusing consequence of a clip that was refused.

Take a path with a proper PathElement and a fill mode of (FillMode)7, assuming 7 is neither Alternate nor Winding. Under the present lines the group is added, pushed and given its clip geometry, and only then does the default branch throw an ArgumentOutOfRangeException carrying nothing but the parameter name. Under the new lines the mode is translated first, so the same exception type is thrown with the value 7 and a sentence of explanation, and neither Context nor resourcesStack has been touched.

For a valid clip I keep the same calls and merely arrange them so that everything that can refuse comes first. The path is still cloned before being transformed, so the caller's path is not altered, and the two transforms stay in their order. The group receives its geometry and fill mode, and then it is added and pushed. Adding the group last is safe as long as Add keeps a reference to the group; it must already do so, since today the clip is set after the group has been added. A null path still returns early.

Restore and PopState have a different weakness. Both pop pageContext without asking whether the group on top is one they may take. With a single group left, Restore pops it and then reaches for Context, which probably fails on an empty stack or, if a clip group is still active, puts the popped group inside one of its own descendants. PopState in that position pops the group and finishes, so the trouble most likely shows up at some later, innocent drawing call.

I therefore check the depth as the first thing in both methods, ahead of EndState and ahead of the pop. With pageContext.Count at 1, Restore today empties the stack; with the check it throws an InvalidOperationException that says there is no matching saved state, and the count stays at 1. With a count of 2 the check passes and the method runs exactly the statements it runs now. InvalidOperationException is also what a Stack throws when it is popped empty, so the type fits what callers may already expect.

The check is deliberately about the last group and not about exact pairing. A layer that starts out with more than one group on the stack could still accept one surplus Restore, and some caller may depend on that to attach its content. Counting every Save against every Restore would refuse such a caller, so I prefer the narrower rule, which only refuses a call that would leave the layer with nothing to draw into. Whether any caller ends a page with one PopState too many still has to be checked, since that call returns quietly today.

An alternative to throwing would be to skip an unusable path or image silently. I reject that, because a page that comes out with missing shapes is harder to diagnose than a clear failure, and these calls already fail today. Another option is to turn every as into a hard cast, which would be shorter, but a null element would still pass through the cast and fail later, and the message would still not mention the operation.

The conversions go into small private helpers, one per kind of object, which share one function that words the exception. For an element that is null, Fill then reports "Cannot fill the path: expected PathElement but got null." and for a foreign element the last word becomes the full type name. Because Stroke, Fill and Clip all need a PathElement, the helper takes the action as text, so the three messages differ only where they should.

Some things I leave alone on purpose. In Fill, a brush that is not BrushData is passed to SetBrush as null; that does not fail at the conversion, and refusing it could alter drawings that complete today. Outside Clip, passing a null path, pen or image object itself still gives a null reference, since the weakness here is about objects that exist but carry the wrong contents. In Stroke the pen width is still set before the pen data is fetched, because the data may well be built from that width.

A test should pin down the type and the message for a foreign element and for a null one, in stroke, fill and clip, and similarly for pen, text run and image. For Clip it should also confirm that the number of children in Context is the same before and after a refused fill mode, and that a valid clip still nests later drawing. For the state calls, a matched Save and Restore must behave as now, while a call on the last group must throw and leave the layer able to draw. Anything that catches NullReferenceException or InvalidCastException around these methods would need to follow the new types, though such handling is unlikely.

@@ -87,6 +87,7 @@
 /// <param name="state"></param>
 public override void Restore(IState state )
 {
+EnsureSavedGroup("restore");
 EndState();
 ElementGroup context = pageContext.Pop() as ElementGroup;
 Context.Add( context);
@@ -108,6 +109,7 @@
 /// <param name="state"></param>
 public override void PopState(IState state )
 {
+EnsureSavedGroup("pop");
 pageContext.Pop();
 State.Apply(state);
 EndState();
@@ -257,7 +259,7 @@
 pen.Width = 1;
 }
 
-PenData penData = pen.GetPenData() as PenData;
+PenData penData = RequirePenData(pen);
 System.Drawing.Drawing2D.LineCap lineCap = GetLineCap(State.GetInnerLineCap());
 if (State.GetInnerLineDashPattern() != null)
 {
@@ -296,7 +298,7 @@
 penData.SetMiterLimit(State.GetInnerMiterLimit());
 penData.SetEndCap(lineCap);
 
-PathElement element = path.Element as PathElement;
+PathElement element = RequirePathElement(path, "stroke");
 element.SetPen(pen.GetPenData() as PenData);
 float alphaStroking = State.GetInnerAlphaStroking();
 ApplyInheritedStrokeOpacity(ref alphaStroking);
@@ -384,7 +386,7 @@
 {
 float alphaNonStroking = State.GetInnerAlphaNonStroking();
 ApplyInheritedFillOpacity(ref alphaNonStroking);
-PathElement element = path.Element as PathElement;
+PathElement element = RequirePathElement(path, "fill");
 element.SetBrush(fill.GetBrush() as BrushData);
 ITranslucentBrush translucent = element.GetBrush() as ITranslucentBrush;
 if (translucent != null)
@@ -435,7 +437,7 @@
 /// <param name="path"></param>
 protected override void ShowText(ITextRun text, out IPath path)
 {
-GlyphRun run = text as GlyphRun;
+GlyphRun run = RequireGlyphRun(text);
 run.GetOutline();
 AddTextOutline(text, out path);
 }
@@ -456,7 +458,8 @@
 /// <param name="image"></param>
 public override void DrawImage(IImage image)
 {
-ImageElement mask = new ImageElement(new PointF(0, 0), new SizeF((float)image.GetWidth(), (float)image.GetHeight()), ((ImageElement)image.GetImage()).GetBitmap());
+ImageElement source = RequireImageElement(image);
+ImageElement mask = new ImageElement(new PointF(0, 0), new SizeF((float)image.GetWidth(), (float)image.GetHeight()), source.GetBitmap());
 ElementGroup context = new ElementGroup();
 context.Transform((MatrixTransform)State.GetCTM().Clone());
 context.Add(mask);
@@ -491,26 +494,118 @@
 return;
 }
 
-ElementGroup group = new ElementGroup();
-Context.Add(group);
-resourcesStack.Push(group);
+// Everything that can be refused is checked before the group joins the drawing.
+System.Drawing.Drawing2D.FillMode clipFillMode = GetClipFillMode(fillMode);
 path = path.Clone();
 path.Transform(State.GetCTM());
 path.Transform(MatrixFactory.Create(1f, 0f, 0f, -1f, 0f, (float)Height, YResolution));
-PathElement element = path.Element as PathElement;
+PathElement element = RequirePathElement(path, "clip to");
+
+ElementGroup group = new ElementGroup();
 group.SetClip(element.GetGeometry());
-
+group.GetClip().SetFillMode(clipFillMode);
+Context.Add(group);
+resourcesStack.Push(group);
+}
+
+/// <summary>
+/// Converts the fill mode of a clip to its GDI+ form.
+/// </summary>
+/// <param name="fillMode"></param>
+/// <returns></returns>
+private static System.Drawing.Drawing2D.FillMode GetClipFillMode(FillMode fillMode)
+{
 switch (fillMode)
 {
 case FillMode.Alternate:
-group.GetClip().SetFillMode(System.Drawing.Drawing2D.FillMode.Alternate);
-break;
+return System.Drawing.Drawing2D.FillMode.Alternate;
 case FillMode.Winding:
-group.GetClip().SetFillMode(System.Drawing.Drawing2D.FillMode.Winding);
-break;
+return System.Drawing.Drawing2D.FillMode.Winding;
 default:
-throw new ArgumentOutOfRangeException("fillMode");
-}
+throw new ArgumentOutOfRangeException("fillMode", fillMode, "Cannot clip to the path: the fill mode is not supported.");
+}
+}
+
+/// <summary>
+/// Checks that a group can be popped without taking the last one of the layer.
+/// </summary>
+/// <param name="action">The action, as worded in the error message.</param>
+private void EnsureSavedGroup(string action)
+{
+if (pageContext.Count < 2)
+{
+throw new InvalidOperationException(string.Format("Cannot {0} the graphics state: there is no matching saved state.", action));
+}
+}
+
+/// <summary>
+/// Gets the element of the path, or reports why the path cannot be used.
+/// </summary>
+/// <param name="path"></param>
+/// <param name="action">The action, as worded in the error message.</param>
+/// <returns></returns>
+private static PathElement RequirePathElement(IPath path, string action)
+{
+object actual = path.Element;
+PathElement element = actual as PathElement;
+if (element == null)
+{
+throw CreateTypeError(string.Format("Cannot {0} the path", action), typeof(PathElement), actual, "path");
+}
+return element;
+}
+
+/// <summary>
+/// Gets the data of the pen, or reports why the pen cannot be used.
+/// </summary>
+/// <param name="pen"></param>
+/// <returns></returns>
+private static PenData RequirePenData(IPen pen)
+{
+object actual = pen.GetPenData();
+PenData penData = actual as PenData;
+if (penData == null)
+{
+throw CreateTypeError("Cannot stroke with the pen", typeof(PenData), actual, "pen");
+}
+return penData;
+}
+
+/// <summary>
+/// Gets the glyph run of the text, or reports why the text cannot be shown.
+/// </summary>
+/// <param name="text"></param>
+/// <returns></returns>
+private static GlyphRun RequireGlyphRun(ITextRun text)
+{
+GlyphRun run = text as GlyphRun;
+if (run == null)
+{
+throw CreateTypeError("Cannot show the text", typeof(GlyphRun), text, "text");
+}
+return run;
+}
+
+/// <summary>
+/// Gets the element of the image, or reports why the image cannot be drawn.
+/// </summary>
+/// <param name="image"></param>
+/// <returns></returns>
+private static ImageElement RequireImageElement(IImage image)
+{
+object actual = image.GetImage();
+ImageElement element = actual as ImageElement;
+if (element == null)
+{
+throw CreateTypeError("Cannot draw the image", typeof(ImageElement), actual, "image");
+}
+return element;
+}
+
+private static ArgumentException CreateTypeError(string problem, System.Type expected, object actual, string paramName)
+{
+string actualName = actual == null ? "null" : actual.GetType().FullName;
+return new ArgumentException(string.Format("{0}: expected {1} but got {2}.", problem, expected.Name, actualName), paramName);
 }
 
 private void AddTextOutline(ITextRun text, out IPath path)
